A classification record cannot tell a value that was written from one that was never touched. If a caller fills in only the id and the name, the non-nullable flags read false, exactly as if false had been chosen, so saving such a partial record can silently switch off flags already stored. We want the record to report which of its six scalar values were assigned and which required ones are missing, to let that history be cleared, and to fill the unassigned ones from a stored record. Existing properties, defaults and the five collections must keep behaving as they do.

The record holds an integer id, a name and four flags, and each setter does one thing: it stores the incoming value in its backing field. The constructor leaves everything at its default, which means 0 for IdClasif, false for the non-nullable flags and null for the name and EsTerceroPpal. Once a setter has run, nothing remembers that it ran. The value is all that survives, and for EsEspecial, EsUsuario and EsNE the default is also a perfectly legitimate choice.

That matters because this type is what arrives when a classification is saved. The service's ExecuteNominaClasifSave takes a Nomina_Clasificacion_NoRef along with an action on the Nomina_Clasificacion entity. I have not confirmed what that method does with each value, but it probably carries them onto the entity. If so, a client that omits a flag and a client that deliberately clears it ask for the same thing, and the stored flag is lost in both cases.

A concrete input makes this plain. Suppose a caller sets IdClasif to 7 and NomClasif to "Varios" and nothing else, while the stored record has EsEspecial true. Today EsEspecial on the incoming record reads false. A second caller who sets the same two values and also writes EsEspecial = false ends up with an object whose scalar values are identical. No code that receives either one can work out which caller it is dealing with.

The obvious alternative is to follow EsTerceroPpal and make the other flags nullable as well. I reject that because it changes the public type of three properties: every caller that reads them as bool would stop compiling, and the shape of the data sent to clients would probably change too. It is not even a complete answer, since for EsTerceroPpal null can itself be written on purpose, so null alone does not separate "never written" from "written as null".

So I keep the properties exactly as they are in type and value and have each scalar setter also record that it was called. The memory is a single field holding a combination of bits, one per scalar property, and its zero value means nothing has been assigned. That suits the empty constructor, which needs no new statement: a fresh object starts with no marks just as it starts with its other defaults.

I expose the names of those bits as a public flags enumeration, CampoClasif, nested in the class, with one member per scalar property plus Ninguno and Todos. Passing property names as strings would work as well, but a misspelt string would only show up at run time, and combining several fields in one question would need a collection. With the enumeration a caller writes the combination directly and the compiler checks it.

Everything that reports on the marks is a method and not a property, and that is deliberate. The explicit conversion from the entity goes through NoRefCopy.CopyProperties, and the type travels through a service, so a new public property could be picked up by a copier or a serializer and alter what is exchanged. CamposAsignados, EstaAsignado and CamposFaltantes stay out of that path, and the mark field itself is private.

For the first example caller, CamposAsignados now gives IdClasif | NomClasif, numerically 3, and EstaAsignado for EsEspecial is false. For the second caller the result is 7 and EstaAsignado for EsEspecial is true, although the property reads false on both objects. CamposFaltantes asked about NomClasif | EsNE gives EsNE for either caller, which helps with a brand new classification that has no stored counterpart to borrow from.

Knowing about the gaps is only half of what a save needs, so CompletarDesde takes another record and copies from it just the scalars that were not assigned here. With a stored EsEspecial of true, the first caller's record ends with true and the second caller's keeps its explicit false. After that the record is complete, and code that expects to write all six values can go on doing so without learning about the marks.

CompletarDesde writes to the backing fields, not through the setters, so the values it borrows do not become marked. I want the marks to keep meaning what the caller wrote, both for later inspection and so that completing again from a fresher record refreshes the borrowed values. The method also leaves the five collections alone: they already read as null until something is assigned, and merging item lists is a separate question with its own rules. A null argument throws ArgumentNullException, because completing from nothing is a mistake in the calling code and not a case to ignore.

Records converted from the entity need some thought. If the copy assigns each property it finds, as its name suggests, the resulting record will probably have all six marks set even though no user chose anything. That is accurate in the literal sense but useless for seeing what a later screen or client changes. OlvidarAsignaciones clears the marks and leaves the values in place, so a caller can load a record, clear its history and then see only what is written from that point on.

There are a few edge cases to settle. Assigning the same value twice, or assigning a value equal to the default, still counts as assigned, since the question is whether someone wrote it and not whether it differs. EstaAsignado with several fields is true only when all of them were written, and with Ninguno it is true because nothing is being asked for. Completing a record from itself changes nothing.

Two comments stop telling the whole truth and need to move with the code. The heading comment calls the properties plain, with no logic between them, and the scalar setters now do a second thing. The remark on EsTerceroPpal says null means no value was set, so it should point out that an explicit null is a different situation and say how to recognise it. The constructor's remark should also mention that no scalar counts as assigned at the start.

Tests should pin the distinction itself: a new object reports Ninguno, writing false to each plain flag marks that flag and no other, and writing null to EsTerceroPpal marks it while it still reads null. For completion, I want one case where an unassigned flag takes the stored true, one where an assigned false survives, and a check that the marks are the same before and after. What remains to be checked outside this class is that the service's deserializer calls setters only for members present in the message, and the save routine will have to call the completion step before it benefits.

@@ -1,9 +1,12 @@
 /*
- * Holds one classification record as plain get/set properties over private backing fields, with no
- * validation or logic between them. Its scalar values are an integer id, a name and four flags,
+ * Holds one classification record as get/set properties over private backing fields, with no
+ * validation of the values. Its scalar values are an integer id, a name and four flags,
  * one of which is nullable. Five separate collections of Nomina_Items_NoRef hang off the same
  * record. The empty constructor creates no collections, so every collection property reads as null
  * until a caller assigns one.
+ *
+ * Each scalar setter also marks its property as assigned. A value that was written can therefore be
+ * told apart from an untouched default, and the untouched ones can be filled from another record.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Leaves every field at its default: 0 for IdClasif, false for the non-nullable flags, and
-        /// null for the name, EsTerceroPpal and all five collections.
+        /// null for the name, EsTerceroPpal and all five collections. No scalar property counts as
+        /// assigned yet.
         /// </summary>
         public Nomina_Clasificacion_NoRef()
         {
@@ -28,6 +32,7 @@
             set
             {
                 this._IdClasif = value;
+                this._Asignados |= CampoClasif.IdClasif;
             }
         }
 
@@ -40,6 +45,7 @@
             set
             {
                 this._NomClasif = value;
+                this._Asignados |= CampoClasif.NomClasif;
             }
         }
 
@@ -52,6 +58,7 @@
             set
             {
                 this._EsEspecial = value;
+                this._Asignados |= CampoClasif.EsEspecial;
             }
         }
 
@@ -64,12 +71,15 @@
             set
             {
                 this._EsUsuario = value;
+                this._Asignados |= CampoClasif.EsUsuario;
             }
         }
 
         /// <summary>
         /// This is a three-state flag. Null means no value was set, and a reader must handle it
-        /// separately from false, for example by checking HasValue first.
+        /// separately from false, for example by checking HasValue first. Null is read both when the
+        /// flag was never written and when null was written on purpose; EstaAsignado tells the two
+        /// apart.
         /// </summary>
         public System.Nullable<bool> EsTerceroPpal
         {
@@ -80,6 +90,7 @@
             set
             {
                 this._EsTerceroPpal = value;
+                this._Asignados |= CampoClasif.EsTerceroPpal;
             }
         }
 
@@ -92,6 +103,7 @@
             set
             {
                 this._EsNE = value;
+                this._Asignados |= CampoClasif.EsNE;
             }
         }
 
@@ -165,6 +177,99 @@
             }
         }
 
+        /// <summary>
+        /// Names the six scalar properties whose assignment is recorded. Members can be combined
+        /// with the | operator.
+        /// </summary>
+        [Flags]
+        public enum CampoClasif
+        {
+            Ninguno = 0,
+            IdClasif = 1,
+            NomClasif = 2,
+            EsEspecial = 4,
+            EsUsuario = 8,
+            EsTerceroPpal = 16,
+            EsNE = 32,
+            Todos = IdClasif | NomClasif | EsEspecial | EsUsuario | EsTerceroPpal | EsNE
+        }
+
+        /// <summary>
+        /// Returns the scalar properties written so far. This is a method and not a property so that
+        /// code which copies or serializes properties does not pick it up.
+        /// </summary>
+        public CampoClasif CamposAsignados()
+        {
+            return this._Asignados;
+        }
+
+        /// <summary>
+        /// True when every one of the given properties was written, even if the value written equals
+        /// the default. Asking for Ninguno gives true.
+        /// </summary>
+        public bool EstaAsignado(CampoClasif campos)
+        {
+            return (this._Asignados & campos) == campos;
+        }
+
+        /// <summary>
+        /// Returns those of the required properties that were never written, or Ninguno when all of
+        /// them were.
+        /// </summary>
+        public CampoClasif CamposFaltantes(CampoClasif requeridos)
+        {
+            return requeridos & ~this._Asignados;
+        }
+
+        /// <summary>
+        /// Clears the record of assignments and keeps all values. Call it after loading a record to
+        /// see only what is written from then on.
+        /// </summary>
+        public void OlvidarAsignaciones()
+        {
+            this._Asignados = CampoClasif.Ninguno;
+        }
+
+        /// <summary>
+        /// Takes from the stored record the value of each scalar property that was not written here.
+        /// The values taken do not count as assigned, and the five collections are left alone.
+        /// </summary>
+        public void CompletarDesde(Nomina_Clasificacion_NoRef guardada)
+        {
+            if (guardada == null)
+            {
+                throw new ArgumentNullException(nameof(guardada));
+            }
+            if (!this.EstaAsignado(CampoClasif.IdClasif))
+            {
+                this._IdClasif = guardada.IdClasif;
+            }
+            if (!this.EstaAsignado(CampoClasif.NomClasif))
+            {
+                this._NomClasif = guardada.NomClasif;
+            }
+            if (!this.EstaAsignado(CampoClasif.EsEspecial))
+            {
+                this._EsEspecial = guardada.EsEspecial;
+            }
+            if (!this.EstaAsignado(CampoClasif.EsUsuario))
+            {
+                this._EsUsuario = guardada.EsUsuario;
+            }
+            if (!this.EstaAsignado(CampoClasif.EsTerceroPpal))
+            {
+                this._EsTerceroPpal = guardada.EsTerceroPpal;
+            }
+            if (!this.EstaAsignado(CampoClasif.EsNE))
+            {
+                this._EsNE = guardada.EsNE;
+            }
+        }
+
+        /// <summary>
+        /// Holds one bit for each scalar property whose setter has run.
+        /// </summary>
+        private CampoClasif _Asignados;
         private int _IdClasif;
         private string _NomClasif;
         private bool _EsEspecial;
